Shortcut text does not work consistently. The text made from a combined Keys value puts Alt before Control, while a shortcut's own text puts Control first, so looking up the first form in a list fails for any Ctrl+Alt combination. Nor can a shortcut be filled in from text or from a combined Keys value.

Use one modifier order, Control, Alt, Shift, everywhere. Let shortcuts be set from either source, with unreadable text refused and the shortcut left alone. Lookups should accept a Keys value, or text in any order or letter case, with "Ctrl", plain digits, alternative key names, or modifiers alone. Exact matches still win.

The class holds a key and a separate set of modifier flags, and it turns them into text in two ways. ToString writes the prefixes itself, in the order Control, Alt, Shift, followed by the key. ShortcutKeyTextGet starts from a merged Keys value, takes the comma list that the enum prints, reverses the words and joins them with a plus sign. The two agree only as long as reversing the enum's order happens to give the order that ToString writes.

It does for Control with Shift, because the enum prints flags by ascending value: Shift, then Control, then Alt. Reversed, that puts Alt in front of Control. For Keys.A with Control and Alt, the enum prints "A, Control, Alt" and ShortcutKeyTextGet returns "Alt+Control+A". ToString on a shortcut with the same key and flags returns "Control+Alt+A".

That difference matters because ShortcutKeyFindIndex compares its input with the ToString text, character for character. Passing it "Alt+Control+A" gives -1 even when the list holds exactly that combination. The current comment admits the restriction by telling the caller to use the "Control+Alt+Shift+Key" order, yet the class's own formatter does not follow it. The existing tests use Control with Shift and A, which is a combination where both orders coincide.

The second gap is the direction of travel. KeysEquivalentGet merges the parts into one Keys value, but nothing splits such a value back into key and flags, and nothing reads text. A caller with a Keys value from a key event, or with text, has to set every flag by hand. The reader of text and the lenient lookup need the same parsing, so I want to solve them together.

For the order, I give both formatters one private helper, ModifiersTextGet, which writes the prefixes from three booleans. Swapping the words after the reversal in ShortcutKeyTextGet would also fix the visible symptom, but it would leave the order defined in two places. I pass booleans rather than a merged Keys value so that ToString keeps printing from its own flags. Someone may have stored modifier bits inside Key, and the text for that odd state should not change.

ShortcutKeyTextGet has a few results worth protecting. Keys.Control alone gives "Control" today, and Keys.None gives "None". If I simply appended the key part, the first would become "Control+None", so when there are modifiers and no key I trim the trailing plus instead. A code without a name of its own can print as a comma list, so I keep the reversing and joining for the key part alone. The only output that moves is the one holding both Control and Alt.

KeysEquivalentSet is the counterpart of KeysEquivalentGet. It masks the three modifier bits out of the value to get the key, and assigns IsCtrlSet, IsShiftSet and IsAltSet from the bits. Since each property sets or clears its own flag, old modifiers do not linger when the new value lacks them. Giving it F5 with Control stores Keys.F5 and the Ctrl flag, and KeysEquivalentGet then returns the same merged value.

ShortcutTextSet reads text into the instance and returns a bool. It parses completely before it assigns anything, so a refused text leaves both key and modifiers as they were. Throwing would be a poor fit, because unreadable input is an ordinary case for text and the lookup already reports failure through its return value.

The parser splits on the plus sign and trims each part. "Ctrl" and "Control" both mean Control, and Alt and Shift are recognised likewise, all without regard to case. Any other part must be a key name, and there may be only one, so "A+B" is refused. Empty parts are refused too, which covers "Control+" as well as a blank string. Modifiers alone are accepted and mean no key, because ShortcutKeyTextGet itself writes texts such as "Control+Shift" and those should be readable.

Enum.TryParse does the work for key names, but it is too generous to use unguarded. It reads plain numbers as raw values, so "5" would become the key code 5, a mouse button, rather than the digit key. I translate a single digit to its D name first, then require the name to start with a letter and hold no comma, since a comma list would be merged into one value. KeyCode and Modifiers are members of the enum as well, but they are masks and no key at all, so they are refused. What remains useful is that alternative names such as PageDown and Next resolve to the same value.

In the text lookup I keep the exact comparison as the first pass and only go on to parsing when it finds nothing. Comparing by value alone would be shorter, but it could change an answer that callers get now. If an earlier entry had Control stored inside Key and a later one had it as a flag, "Control+A" would move from the later index to the earlier one. With the exact pass first, every text that is found today keeps its index, and only misses get a second chance.

That second pass goes through an overload that takes a Keys value and compares it with KeysEquivalentGet. It is public because a caller that already holds a Keys value should not have to format it just to have it parsed again. An argument of type string and one of type Keys cannot be confused, so existing calls still bind to the text version. Null text still ends in -1, as the parser refuses it before splitting.

Take "shift+ctrl+5" against a list whose first entry is Control and Shift with D5. Now the entry's text is "Control+Shift+D5", the strings differ and the result is -1. Afterwards the exact pass still misses, the parser yields Shift, Control and D5, and the value search returns 0. For Control, Alt and A, ShortcutKeyTextGet will return "Control+Alt+A", which the exact pass matches directly, while the older "Alt+Control+A" form is found through its value.

The tests should pin the Control and Alt text from both formatters, since that is the case that goes wrong, and the bare "Control" and "None" results beside it. For lookups, I would check a reordered text, a lower-case one, a digit, a modifier-only text and an exact match that sits behind an equal value. For ShortcutTextSet, "A+B", "Control+", "12" and "KeyCode" should all return false and leave a previously filled shortcut untouched. The present expectations, index 1 for "Control+Shift+A" and -1 for "Control+A", should stay as they are.

@@ -2,9 +2,9 @@
  * Represents a keyboard shortcut as a WinForms Keys value plus a separate KeyModifier flag set.
  * The Ctrl, Shift and Alt properties each read or toggle one flag without touching the others.
  * ToString and KeysEquivalentGet merge the flags with the key into display text or into a single
- * Keys value. The static helpers format a Keys value as text, build arrays of digit keys, and find
- * a shortcut in a list by comparing its ToString text, so lookups depend on the fixed modifier
- * order that ToString writes.
+ * Keys value; KeysEquivalentSet and ShortcutTextSet go the other way. The static helpers format a
+ * Keys value as text, build arrays of digit keys, and find a shortcut in a list. Both formatters
+ * write the modifiers in the order Ctrl, Alt, Shift; lookups accept them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
         //Note: See: [IsCtrlSet]; [IsShiftSet]; [IsAltSet].
         private Keys key;
         /// <summary>
-        /// Kept apart from key; only ToString and KeysEquivalentGet combine the two.
+        /// Kept apart from key; ToString and KeysEquivalentGet combine the two, and
+        /// KeysEquivalentSet splits a combined value into them.
         /// </summary>
         private KeyModifier modifiers;
+        /// <summary>
+        /// The modifier bits that a combined Keys value can carry next to its key.
+        /// </summary>
+        private const Keys modifierKeysMask = Keys.Control | Keys.Alt | Keys.Shift;
 
         #region Public Fields (1)
 
@@ -109,13 +114,9 @@
 
         public override string ToString()
         {
-            string retVal = "";
-            // Prefixes are always written in the order Ctrl, Alt, Shift. For example, Ctrl and
-            // Shift with key A give "Control+Shift+A". ShortcutKeyFindIndex matches against this
-            // exact text.
-            if (IsCtrlSet) { retVal += (Keys.Control).ToString() + "+"; }
-            if (IsAltSet) { retVal += (Keys.Alt).ToString() + "+"; }
-            if (IsShiftSet) { retVal += (Keys.Shift).ToString() + "+"; }
+            // For example, Ctrl and Shift with key A give "Control+Shift+A". ShortcutKeyFindIndex
+            // tries this exact text first.
+            string retVal = ModifiersTextGet(IsCtrlSet, IsAltSet, IsShiftSet);
             retVal += key.ToString();
             return retVal;
         }
@@ -126,22 +127,58 @@
             // instance instead of sharing one.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Set the key and the modifiers from text such as "Ctrl+Shift+A".
+        /// </summary>
+        /// <param name="sKeyString"></param>
+        /// <returns>False when the text cannot be read; the shortcut is left unchanged then.</returns>
+        public bool ShortcutTextSet(string sKeyString)
+        {
+            Keys aKey;
+            bool retVal = KeysFromTextGet(sKeyString, out aKey);
+            if (retVal) { KeysEquivalentSet(aKey); }
+            return retVal;
+        } // public bool ShortcutTextSet(string sKeyString)
         #endregion Public Methods (1)
 
         #region STATIC METHODS
         public static string ShortcutKeyTextGet(Keys aKey)
         {
-            // A combined Keys value prints its flags as a comma list, e.g. "A, Shift, Control".
-            // The next steps reverse the words to "Control Shift, A,", drop the commas, and join
-            // with '+' to give "Control+Shift+A".
-            string retVal = aKey.ToString();
-            string[] sTemp = retVal.ToString().Split(' ');
-            sTemp = sTemp.Reverse().ToArray();
-            retVal = String.Join(" ", sTemp);
-            retVal = retVal.Replace(",", "");
-            retVal = retVal.Replace(" ", "+");
+            // The modifiers are written apart from the key, so their order is the one that ToString
+            // uses and not the order of the enum values.
+            Keys keyPart = aKey & ~modifierKeysMask;
+            string retVal = ModifiersTextGet(
+                (aKey & Keys.Control) == Keys.Control,
+                (aKey & Keys.Alt) == Keys.Alt,
+                (aKey & Keys.Shift) == Keys.Shift);
+            if (keyPart == Keys.None && retVal != "")
+            {
+                // Modifiers without a key give just their names, e.g. "Control+Shift".
+                retVal = retVal.TrimEnd('+');
+            }
+            else
+            {
+                // A key code without a name of its own prints as a comma list. Its words are
+                // reversed and joined with '+'; an ordinary key is a single word.
+                string[] sTemp = keyPart.ToString().Replace(",", "").Split(' ');
+                sTemp = sTemp.Reverse().ToArray();
+                retVal += String.Join("+", sTemp);
+            }
             return retVal;
         } // public static string ShortcutKeyTextGet(Keys aKey)
+
+        /// <summary>
+        /// The one place that fixes the modifier order: Ctrl, Alt, Shift, each followed by '+'.
+        /// </summary>
+        private static string ModifiersTextGet(bool isCtrl, bool isAlt, bool isShift)
+        {
+            string retVal = "";
+            if (isCtrl) { retVal += (Keys.Control).ToString() + "+"; }
+            if (isAlt) { retVal += (Keys.Alt).ToString() + "+"; }
+            if (isShift) { retVal += (Keys.Shift).ToString() + "+"; }
+            return retVal;
+        } // ModifiersTextGet()
 
         public Keys KeysEquivalentGet()
         {
@@ -153,6 +190,66 @@
             if (IsAltSet) { retVal = retVal | Keys.Alt; }
             return retVal;
         } // KeysEquivalentGet()
+
+        /// <summary>
+        /// Split a combined Keys value into the key and the Ctrl, Shift and Alt modifiers.
+        /// </summary>
+        /// <param name="aKey"></param>
+        public void KeysEquivalentSet(Keys aKey)
+        {
+            this.Key = aKey & ~modifierKeysMask;
+            IsCtrlSet = (aKey & Keys.Control) == Keys.Control;
+            IsShiftSet = (aKey & Keys.Shift) == Keys.Shift;
+            IsAltSet = (aKey & Keys.Alt) == Keys.Alt;
+        } // KeysEquivalentSet()
+
+        #region Reading Shortcut Text
+        private static bool KeysFromTextGet(string sKeyString, out Keys aKey)
+        {
+            Keys keyPart = Keys.None;
+            Keys modifierPart = Keys.None;
+            bool keyFound = false;
+            aKey = Keys.None;
+            if (String.IsNullOrWhiteSpace(sKeyString)) { return false; }
+            foreach (string sPart in sKeyString.Split('+'))
+            {
+                string sName = sPart.Trim();
+                Keys modifier = ModifierFromNameGet(sName);
+                if (modifier != Keys.None) { modifierPart |= modifier; continue; }
+                // Only one part may be a key, so "A+B" is refused.
+                if (keyFound || !KeyFromNameGet(sName, out keyPart)) { return false; }
+                keyFound = true;
+            }
+            // Modifiers alone are accepted and leave the key at Keys.None.
+            aKey = keyPart | modifierPart;
+            return true;
+        } // KeysFromTextGet()
+
+        private static Keys ModifierFromNameGet(string sName)
+        {
+            Keys retVal = Keys.None;
+            switch (sName.ToUpperInvariant())
+            {
+                case "CTRL":
+                case "CONTROL": retVal = Keys.Control; break;
+                case "ALT": retVal = Keys.Alt; break;
+                case "SHIFT": retVal = Keys.Shift; break;
+            }
+            return retVal;
+        } // ModifierFromNameGet()
+
+        private static bool KeyFromNameGet(string sName, out Keys aKey)
+        {
+            aKey = Keys.None;
+            // The digit keys are named D0 to D9.
+            if (sName.Length == 1 && sName[0] >= '0' && sName[0] <= '9') { sName = "D" + sName; }
+            // Enum.TryParse would also read raw numbers and comma lists; neither is a key name.
+            if (sName.Length == 0 || !Char.IsLetter(sName[0]) || sName.Contains(",")) { return false; }
+            if (!Enum.TryParse<Keys>(sName, true, out aKey)) { return false; }
+            // These two enum members are bit masks, not keys.
+            return aKey != Keys.KeyCode && aKey != Keys.Modifiers;
+        } // KeyFromNameGet()
+        #endregion Reading Shortcut Text
 
         #region For Shortcuts Test (6)
         /// <summary>
@@ -189,16 +286,36 @@
             return retVal;
         } // public static Array KeysNumbersOnlyGet()
 
+        /// <summary>
+        /// Find the first shortcut whose key and modifiers equal the combined Keys value.
+        /// </summary>
+        /// <returns>The index in the list, or -1 when there is none.</returns>
+        public static int ShortcutKeyFindIndex(Keys aKey, List<ShortcutKey> sKeysList)
+        {
+            int retVal = -1;
+            for (int i = 0; i < sKeysList.Count; i++)
+            {
+                if (sKeysList[i].KeysEquivalentGet() == aKey) { retVal = i; break; }
+            }
+            return retVal;
+        } // ShortcutKeyFindIndex(Keys aKey, ...)
+
         public static int ShortcutKeyFindIndex(string sKeyString, List<ShortcutKey> sKeysList)
         {
             int retVal = -1;
             int len = sKeysList.Count;
             for (int i = 0; i < len; i++)
             {
-                // This is a case-sensitive match on the full ToString text, so the input must use
-                // the "Control+Alt+Shift+Key" order. It returns the first matching index, or -1
-                // when nothing matches or the list is empty.
+                // An exact match on the full ToString text always wins.
                 if (sKeyString == (sKeysList[i].ToString())) { retVal = i;  break; }
+            }
+            // Otherwise the text is read as a shortcut and compared by value, so modifier order,
+            // letter case and "Ctrl" for "Control" do not matter. The result is -1 when the text
+            // cannot be read or nothing matches.
+            Keys aKey;
+            if (retVal == -1 && KeysFromTextGet(sKeyString, out aKey))
+            {
+                retVal = ShortcutKeyFindIndex(aKey, sKeysList);
             }
             return retVal;
         } // public static int ShortcutKeyFindIndex(string sKeyString, List<ShortcutKey> sKeysList)
